Lists can be drawn from with Pop, but that is nearly all they can do here. Shuffle, InplaceShuffle and SafeGet accept only arrays, so a pile has to be shuffled as an array and then copied into a list, and drawing several elements means a loop at each call site. A list should be shuffled in place, with or without chaining, and read safely by index. Several elements should come off the end in one call, in the order single pops give, or all of them when too few remain. The same random must order a list exactly as it orders an array, and array results must not change.

The helpers split along an awkward line. Pop is written for List<T>, because it has to shrink the collection. Shuffle, InplaceShuffle and SafeGet are all written for T[]. A pile that is shuffled once and then drawn from needs both halves, and no single type gets both. The caller has to shuffle an array, copy it into a list and only then start popping, or write the shuffle out again for lists.

The limit in Shuffle is only one of type. The loop starts at source.Length - 1, asks the random for an index with random.Next(i + 1), and reads and writes by position. Apart from Length, nothing there needs an array. Both T[] and List<T> implement IList<T>, so the same loop can run over that interface with Count in place of Length. I move it into a private ShuffleItems and let two thin public overloads call it.

Sharing one loop matters more here than saving lines. The class promises that one random sequence always gives one result, and a second copy of the loop for lists could drift from the first without anyone noticing. With one body, a list and an array of the same elements make the same calls to Next in the same order, so they end up in the same order. I add that to the class comment, since callers may come to rely on it.

I could instead turn the public Shuffle into a single method over IList<T>. That would also accept read-only wrappers, which implement the interface but throw on the first write. Separate overloads for T[] and List<T> keep the public surface to types that can really be reordered, and the existing array signature stays exactly as it is. For InplaceShuffle a separate overload is needed anyway, because the point of chaining is to get back the same concrete type, and a List<T> has to come back as a List<T> for Pop to follow it.

Take an array holding A, B, C and a random whose Next(3) gives 0 and whose Next(2) gives 1. Today the first step exchanges positions 2 and 0, the second leaves position 1 alone, and the result is C, B, A. The new loop starts from Count - 1, which is also 2, asks for the same two numbers and gives C, B, A again. A List<string> with the same content does not compile against the present Shuffle; afterwards it also becomes C, B, A. Empty and one-element collections never enter the loop, so they draw nothing from the random, as now.

SafeGet gets a sibling over IReadOnlyList<T>, since it only reads. Its condition is the array version's, with Count for Length: on a list of three elements, index 2 gives the last one, while index 3 and index -1 give default. An array converts to IReadOnlyList<T> as well, but the T[] overload is the more specific match, so existing array calls keep binding to the method they use now and nothing becomes ambiguous.

For drawing several at once I add an overload of Pop that takes a count. It sizes the result as the smaller of count and the list's Count, then fills it by calling the existing Pop, so the order is by construction that of repeated single pops. On A, B, C, D a count of 2 gives D, C and leaves A, B; a count of 10 gives D, C, B, A and leaves the list empty. GetRange with RemoveRange would move less data around, but it hands the elements back in list order and would need a reversal to match, and removing from the end of a list is already cheap.

Falling short deserves a deliberate choice. The single Pop on an empty list fails, because it indexes at -1, and I leave that alone: a caller asking for one element expects one. A caller asking for several from a pile probably wants whatever is left, and can compare the length of the result with the count it asked for. A count of 0 gives an empty array and leaves the list untouched. A negative count is a caller's mistake and fails when the result array is allocated, before anything is removed.

Tests should pin the promise that matters most: two randoms in the same state, one given an array and the other a list with the same elements, must produce equal orders. Beyond that, InplaceShuffle on a list should return the very same instance, SafeGet on a list should be checked at -1, at the last index and at Count, and the counted Pop should be compared with repeated single pops, including a count larger than the list. One thing still has to be checked in the rest of the program: whether some other extension method already offers Shuffle or SafeGet for lists, since a call could then become ambiguous.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Collection helpers of the dungeon. The random ones draw only from the given random, so one
-    /// random sequence always gives one result.
+    /// random sequence always gives one result. The shuffles put a list in the same order as an
+    /// array of the same elements.
     /// </summary>
     public static class CollectionExtensions
     {
@@ -21,7 +22,20 @@
         /// </summary>
         public static void Shuffle<T>(this T[] source, RandomBase random)
         {
-            for (var i = source.Length - 1; i > 0; i--)
+            ShuffleItems(source, random);
+        }
+
+        /// <summary>
+        /// Shuffles the list in place, into the order an array of the same elements would get.
+        /// </summary>
+        public static void Shuffle<T>(this List<T> source, RandomBase random)
+        {
+            ShuffleItems(source, random);
+        }
+
+        private static void ShuffleItems<T>(IList<T> source, RandomBase random)
+        {
+            for (var i = source.Count - 1; i > 0; i--)
             {
                 var j = random.Next(i + 1);
                 var t = source[i];
@@ -34,6 +48,15 @@
         /// Shuffle, returning the same array for chaining.
         /// </summary>
         public static T[] InplaceShuffle<T>(this T[] source, RandomBase random)
+        {
+            source.Shuffle(random);
+            return source;
+        }
+
+        /// <summary>
+        /// Shuffle, returning the same list for chaining.
+        /// </summary>
+        public static List<T> InplaceShuffle<T>(this List<T> source, RandomBase random)
         {
             source.Shuffle(random);
             return source;
@@ -70,6 +93,14 @@
         }
 
         /// <summary>
+        /// The element at index; default when the index is outside the list.
+        /// </summary>
+        public static T SafeGet<T>(this IReadOnlyList<T> source, int index)
+        {
+            return index >= 0 && index < source.Count ? source[index] : default(T);
+        }
+
+        /// <summary>
         /// The first element with the least key.
         /// </summary>
         public static T MinBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector) where TKey : IComparable<TKey>
@@ -86,5 +117,19 @@
             source.RemoveAt(source.Count - 1);
             return last;
         }
+
+        /// <summary>
+        /// Removes and returns the last count elements, in the order repeated single pops give them
+        /// (the last element first). Returns all of them when the list holds fewer than count.
+        /// </summary>
+        public static T[] Pop<T>(this List<T> source, int count)
+        {
+            var popped = new T[Math.Min(count, source.Count)];
+            for (var i = 0; i < popped.Length; i++)
+            {
+                popped[i] = source.Pop();
+            }
+            return popped;
+        }
     }
 }
